Confirming the quantity editor with Enter can end up as a cancel. The box still has the focus when the editor hides, so losing that focus can count as leaving the box and clear Ok before the owner reads it. The typed quantity or limit offset is then silently dropped. A confirmed value must stay confirmed, while really leaving the box must still cancel.

Close stores the outcome in ok and then sets Visible to false. That order is right for an owner that looks at Ok once the selector is hidden, but it assumes nothing runs between the two statements. Something can: OnQuantityLeave calls Close(false) whenever the box is left while Visible still reads true and the OK button is neither focused nor the active control. Windows Forms on the .NET Framework passes the focus on to the next control before it marks the hiding control invisible, so the Leave raised by our own hide passes that Visible test.

Take a box holding 5, confirmed by Enter with the focus in it. At present Close(true) sets ok to true, the assignment to Visible moves the focus, Leave arrives with Visible true and btnOk not focused, and the nested Close(false) sets ok to false. The selector is hidden with Ok false. Both the chart trader and the ladder row test Ok and treat false as a cancel, so the 5 goes nowhere and the user gets no sign of it. With the new lines, closing is true while Visible is being assigned, the Leave handler does nothing, and the selector is hidden with Ok still true. A mouse click on OK probably escapes the problem, because the button has the focus by then. Mono probably clears Visible earlier, which would keep the fault from showing there.

I put the guard in the Leave handler rather than making Close ignore every nested call. Leave is the one event that hiding causes by itself; a deliberate cancel arriving during the hide should still be able to win. Setting ok after Visible would not do either, since an owner reacting to the visibility change would read the old outcome. Unhooking Leave around the hide would work for a single call, but a nested Close would hook it up twice. A private flag states the intent more plainly.

The flag is cleared in a finally block, because assigning Visible also runs the owner's handlers, and an exception from one of them must not leave the selector deaf to Leave the next time it is shown. Really leaving the box still cancels: closing is false at that moment, the handler reaches Close(false), and any further Leave raised by that hide is ignored, with the outcome already false. The existing checks on btnOk stay in the condition, so the Mono case described in the comment is treated as before.

A test needs a form with the selector and a second focusable control, because without somewhere for the focus to go the Leave may never be raised. It should pin down that Enter in the focused box leaves Ok true when the selector reports itself hidden, that Escape leaves it false, and that moving the focus to the other control hides the selector with Ok false. Showing it again after an accepted close and then leaving the box should cancel too, which proves the flag is reset.

@@ -16,6 +16,7 @@
 	{
 		private System.ComponentModel.Container	components		= null;
 		private Button							btnOk;
+		private bool							closing;
 		private bool							limitOffset;
 		private QuantityUpDown					nudQuantity;
 		private bool							ok;
@@ -142,10 +143,24 @@
 			nudQuantity.Location	= new Point(reverseLayout ? 0 : buttonWidth, 0);
 		}
 
+		/// <summary>
+		/// Hides the selector with the given outcome. Hiding moves the focus on, which can raise the
+		/// box's Leave while Visible still reads true; closing tells OnQuantityLeave that this is
+		/// not the user leaving the box.
+		/// </summary>
 		private void Close(bool ok)
 		{
-			this.ok = ok;
-			Visible = false;
+			closing = true;
+			try
+			{
+				this.ok = ok;
+				Visible = false;
+			}
+			finally
+			{
+				// The owner's VisibleChanged handlers run in here and may throw.
+				closing = false;
+			}
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -192,7 +207,9 @@
 		{
 			// Mono leaves the box for a click on OK before the button has the focus (it is the
 			// active control already), which would close it unsent.
-			if (Visible && !btnOk.Focused && ActiveControl != btnOk)
+			// A Leave caused by Close hiding the selector must not turn an accepted value into a
+			// cancelled one.
+			if (!closing && Visible && !btnOk.Focused && ActiveControl != btnOk)
 				Close(false);
 		}
 	}
